When a ticket is modified, the result passes on the service's reply code, message and warning code, but never the warnings themselves or whether the change succeeded. Modifying a ticket should report both, so users can see what they are asked to confirm.

ModifyTicket sends the caller's warningConfirmationCode to the service and copies replyMessage, replyCode and warningCode back into an InstitutionalWarningResponse. That supports a confirm-and-resend exchange, but only half of it: the caller gets a code to send back and no account of what it confirms. The result is also created without an OperationResult and nothing sets one later, so a caller must compare ReplyCode itself to learn whether the change went through.

The reply is a TicketOperationResponse, which is what FillWanrings takes, so I can pass it the reply and the result instead of writing a second mapping loop here. I call it inside the try, right after the warning code is copied and before any reply code is examined. Copying warnings only on success would be the wrong choice, because a reply that asks for confirmation is probably not a "0" reply, and that is when the warnings matter most. For the outcome, I start the result as Failed and move it to Succeeded only on an exact "0".

Take a reply with code "12", warning code "W1" and one warning. Today the result holds "12" and "W1", no warning, and whatever OperationResult defaults to. With the new lines it holds the same two codes, the mapped warning and Failed. A reply of "0" with no warnings gives Succeeded and an otherwise unchanged result. "NL" and "na" still end in a WSSecurityException, since the lower-case comparison stays after the success check.

The signature stays as it is, so code that goes through IInstitutionServiceConnector still compiles. What callers can notice is the filled Warnings and the explicit OperationResult; any screen that already reads either after a modification should be checked. The summary comment says that neither is provided, so it has to change too. Tests should pin down a "0" reply, a non-security failure that carries a warning, a reply whose warning list is null, and a security code that still throws.

@@ -307,13 +307,14 @@
         }
 
         /// <summary>
-        /// Sends changes to an existing ticket. No OperationResult is set and no warnings are
-        /// copied, so callers must read ReplyCode and WarningConfirmationCode themselves. Only the
-        /// two security codes raise an exception.
+        /// Sends changes to an existing ticket. The result starts as Failed and becomes Succeeded
+        /// only on reply code "0". Warnings are copied before the reply code is checked, so a
+        /// failed result can still carry the warnings that WarningConfirmationCode confirms. The
+        /// two security codes raise a WSSecurityException.
         /// </summary>
         public InstitutionalWarningResponse ModifyTicket(Ticket ticket, string warningConfirmationCode)
         {
-            var result = new InstitutionalWarningResponse();
+            var result = new InstitutionalWarningResponse { OperationResult = OperationResult.Failed };
             var request = new ModifyTicketRequest
             {
                 sessionID = Constants.SESSION_FOR_DEMO,
@@ -331,10 +332,19 @@
                 // The reply's warning code goes into the same property name that callers pass in
                 // as warningConfirmationCode.
                 result.WarningConfirmationCode = response.warningCode;
-            }
-            catch (Exception exp)
-            {
-                throw exp;
+                // Filled for every reply code, because a change that needs confirmation may not
+                // come back as "0".
+                FillWanrings(response, result);
+            }
+            catch (Exception exp)
+            {
+                throw exp;
+            }
+
+            if (response.replyCode == "0")
+            {
+                result.OperationResult = OperationResult.Succeeded;
+                return result;
             }
             
             if (response.replyCode.ToLower() == "nl" || response.replyCode.ToLower() == "na")
